The scene script for one level repeats the same few steps several times. The pause panel, the pop-up and the second sound player are each built by hand: make a named object, add its components, send its first message. Reading an optional command-line argument with a fallback is written out twice, and the car's two steering flags are formatted twice with the same wording. Each new feature tried here would copy these steps again, and the two car lines can drift apart. The script should state each of these steps once. Every printed line and the order of events must stay exactly as they are.

Today the script builds three helper objects in the same way. "PausePanel" gets a PausePanel and is sent "Start". "PopUp" gets a TweenPosition and a PopAnimation and is sent "Start". "SoundController copy" gets a SoundController and is sent "Awake". Each is a new GameObject line, one or two AddComponent lines and a SendMessage line, differing only in the name, the components and the first message. The optional arguments show the same pattern: `args.Length > 1 ? int.Parse(args[1]) : 3` for the customer count and `args.Length > 2 ? args[2] : "Steering"` for the steering mode, each with its index written twice. The car's flags are printed twice with the same "tilt …, wheel …" text, once on their own at the start and once with the enabled flag after the pause panel has had its say.

I want one local function for each of these. `Spawn(name, add, first)` makes the object, lets a delegate put the components on, sends the first message and returns the object, so `pause`, `popUp` and `copy` still hold the same GameObjects and the later `popUp.destroyed` and `copy.destroyed` reads keep working. `Arg(index, fallback)` returns the argument or the fallback. `Steering()` returns the shared "tilt {…}, wheel {…}" text, and both car lines use it.

I take a delegate for the components rather than a generic `Spawn<T>`. The pop-up needs two components, and I don't know what constraint this UnityEngine's AddComponent puts on its type parameter, so I don't want to restate one. An `Action<GameObject>` lambda such as `o => o.AddComponent<PausePanel>()` only calls AddComponent the way the script already does and discards what it returns. `Action` comes from System, which is already imported. I keep the level as `int.Parse(args[0])`. Routing it through `Arg` with a null fallback would turn a missing level from an index error into a parse error, which is a behaviour change nobody asked for.

The local functions go at the end of the file, after the foreach. In top-level statements they are still visible from every earlier call, and putting them there avoids referring to `car` in text that comes before its declaration. That would not compile. `car` is definitely assigned before the first `Steering()` call, and `args` is available to local functions in top-level code. The order of events inside `Spawn` matches the old lines exactly: construct, add components, send the message. The pause panel's Start still runs before "Paused: time scale" is printed. The pop-up's Start still runs before `Time.Advance(4)`. The second sound player's Awake still runs before its destroyed flag is read. The comment about the tests expecting the second player to go away moves just above the single `Spawn` call that now does the Awake, where it stays true.

The output must not change. Take `4` as the only argument. Before, the count is the literal 3. After, it is `int.Parse(Arg(1, "3"))`, which is 3. The third argument is missing, so both versions send "SteeringControl". With `4 5 Tilt`, both use 5 customers and send "TiltControl". A name with no such method still does nothing, since that path is still just SendMessage. The first car line still reads "Car starts with tilt False, wheel False", because both flags stay false until a steering mode is saved. The second still reads "Car: tilt …, wheel …, enabled …" with the same spacing and commas, because `Steering()` yields exactly the text that used to sit inline in both.

The only place where the logic itself is rewritten is the numeric fallback, which becomes a parse of "3" instead of the literal. That gives the same value and cannot fail. No names visible to other files change, because this is a top-level program and none of its locals leave it.

A test should compare the full output before and after for a level run with one argument, with two, and with three, including an unknown steering name. It should check in particular the "Paused" time scale, both pop-up destroyed lines, the second-sound-player line and both car lines, because those depend on `Spawn` keeping the old order and on `Steering()` keeping the old text.

@@ -5,7 +5,7 @@
 using Object = UnityEngine.Object;
 
 // The first argument is the level; the second is the customer count, 3 when it is left out.
-Scene.Build(int.Parse(args[0]), args.Length > 1 ? int.Parse(args[1]) : 3);
+Scene.Build(int.Parse(args[0]), int.Parse(Arg(1, "3")));
 Ref_Controller managers = Singleton<Ref_Controller>.Instance;
 BoxesController boxes = managers.boxesController_Ref;
 PositionManager positions = managers.positionManager_Ref;
@@ -21,7 +21,7 @@
 // index of the chosen car spot.
 Console.WriteLine($"Arrow: {positions.StartingPointArrow()}; car at {positions.GetCarAppearPos().gameObject}; arrow: {positions.StartingPointArrow()}");
 // Both flags stay false until a steering mode is saved, which the car reads as buttons.
-Console.WriteLine($"Car starts with tilt {car.useAccelerometerForSteer}, wheel {car.steeringWheelControl}");
+Console.WriteLine($"Car starts with {Steering()}");
 
 int before = boxes.GetRemainingBox();
 // The tests expect 51 Road steps to hide a box and lower the remaining count by one.
@@ -30,29 +30,22 @@
 
 // The car is disabled so the output shows the steering choice turning it back on.
 car.enabled = false;
-GameObject pause = new GameObject("PausePanel");
-pause.AddComponent<PausePanel>();
-pause.SendMessage("Start");
+GameObject pause = Spawn("PausePanel", o => o.AddComponent<PausePanel>(), "Start");
 Console.WriteLine("Paused: time scale " + Time.timeScale);
 // The third argument builds the method name, so Steering gives SteeringControl; a name with no
 // such method does nothing.
-pause.SendMessage((args.Length > 2 ? args[2] : "Steering") + "Control");
-Console.WriteLine($"Car: tilt {car.useAccelerometerForSteer}, wheel {car.steeringWheelControl}, enabled {car.enabled}");
+pause.SendMessage(Arg(2, "Steering") + "Control");
+Console.WriteLine($"Car: {Steering()}, enabled {car.enabled}");
 
-GameObject popUp = new GameObject("PopUp");
-popUp.AddComponent<TweenPosition>();
-popUp.AddComponent<PopAnimation>();
-popUp.SendMessage("Start");
+GameObject popUp = Spawn("PopUp", o => { o.AddComponent<TweenPosition>(); o.AddComponent<PopAnimation>(); }, "Start");
 // The pop-up's waits run in real time, so they fall due even while the time scale is 0.
 Time.Advance(4);
 Console.WriteLine($"4 s on: time scale {Time.timeScale}, pop-up destroyed: {popUp.destroyed}");
 Time.Advance(2);
 Console.WriteLine($"2 s more: pop-up destroyed: {popUp.destroyed}");
 
-GameObject copy = new GameObject("SoundController copy");
-copy.AddComponent<SoundController>();
 // The tests expect a second sound player to go away, leaving the first one.
-copy.SendMessage("Awake");
+GameObject copy = Spawn("SoundController copy", o => o.AddComponent<SoundController>(), "Awake");
 Console.WriteLine($"Second sound player destroyed: {copy.destroyed}; music: {Constants.isMusicOn()}, sound: {Constants.isSoundOn()}");
 foreach (string play in new[] { "MenuMusicPlay", "IngameMusicPlay", "StopMusicCheck", "ButtonSoundPlay", "ShortTimeBeep", "LevelCompleteSound", "GameOverSound", "RocksFallingSound" })
 {
@@ -61,3 +54,18 @@
     // them.
     Object.FindObjectOfType<SoundController>().gameObject.SendMessage(play);
 }
+
+// The argument at index, or the fallback when the command line stops short of it.
+string Arg(int index, string fallback) => args.Length > index ? args[index] : fallback;
+
+// The car's steering flags as every car line prints them.
+string Steering() => $"tilt {car.useAccelerometerForSteer}, wheel {car.steeringWheelControl}";
+
+// Makes a named object, lets add put its components on, then sends it its first message.
+GameObject Spawn(string name, Action<GameObject> add, string first)
+{
+    GameObject spawned = new GameObject(name);
+    add(spawned);
+    spawned.SendMessage(first);
+    return spawned;
+}
